When a report command brings its own date pattern, the add-in stores it in the report writers' shared setting and never puts the old value back. Visio keeps the add-in loaded between commands. A later command that gives no pattern then names its report files with whatever the previous caller asked for, not the default. A command that fails halfway leaves its pattern behind too. The caller's pattern should apply only to the command that carries it. Once the command ends, normally or through a failure, the pattern in force before it should be back.

Today ParseCommand parses the marker string, deserializes the AddinConfig and connects back to the notificator. It then takes the GenerationConfig and, if DateFormatPattern is not empty, assigns it to ReportWriters.Utils.DateFormatPattern. After that it opens the .vmr through ReadVMR, applies the custom properties and calls GenerateReport. The assignment goes into a static setting of the report writers, and nothing ever resets it. Visio loads the add-in once in OnConnection, and every marker event after that reaches ParseCommand in the same process. So the setting outlives the command that set it.

Take two commands in a row. The first carries the pattern "yyyyMMdd" and the second carries none. Under the present lines the second command's report file names still use "yyyyMMdd", because the empty pattern skips the assignment and the old value stays. With the change, the second command sees the pattern that held before the first command ran, which is the writers' own default. A command that does carry a pattern gets the same result as today, because the assignment and the comment on it stay.

The cause is that the command changes a shared setting without scoping it. I want to capture the current pattern before the assignment and restore it in a finally block. The restore then also runs when ReadVMR returns null and the command returns early. It also runs when ApplyVisioCustomPropertiesToDataSet or GenerateReport throws. An alternative the code suggests is an else branch that resets the pattern to a default when the caller gives none. That would need the add-in to know the writers' default value and repeat it, and it would still leave a failed command's pattern in place until the next command arrives. Putting back whatever was there before needs no knowledge of the default and cleans up right away.

To keep ParseCommand readable, I move the generation steps into a private method, GenerateFromConfig, that takes the GenerationConfig. ParseCommand keeps the parsing, the deserialization and the remoting connection, then hands over. The new method holds the save, the try/finally and the unchanged using block around the VmrReader. The order inside stays the same: the pattern is set first, the .vmr is read, the properties are applied, and the report is generated. The early return for a null reader sits inside the try, so the return leaves the using block, with no reader to dispose, before the finally restores the pattern. Nothing outside the class calls these private methods, and Connect.cs still calls ParseCommand(ContextString) with the same signature.

Some edge cases. If ConnectByRemoting fails, ParseCommand returns before the pattern is touched, so there is nothing to restore. That is the same as today. If the deserialization throws, the pattern is also untouched. The captured value may itself be null or empty if the writers start that way. Restoring it as-is is right, because the goal is to leave the setting exactly as found. Reading ReportWriters.Utils.DateFormatPattern assumes the member has a getter as well as the setter used now. It is probably a plain static string property, but that still has to be checked.

The doc comment on ParseCommand describes the command's steps. It should now say that the caller's date pattern applies only to that command. The new method gets its own summary that explains the restore, so nobody later drops the finally as noise. The failure reporting through the notificator is unchanged. The generation steps report through the same calls as before.

A test should run two commands back to back against one add-in instance. The first carries a pattern and the second carries none. The test checks that the second command's file names use the pattern that held before the first. A second test gives a .vmr file name for which ReadVMR returns null, or makes generation throw, and checks that ReportWriters.Utils.DateFormatPattern afterwards equals its value before the command. A third test confirms that a command with a pattern still names its reports with that pattern.

@@ -28,6 +28,7 @@
         /// <summary>
         /// "solution=reporter xml_config=&lt;AddinConfig&gt;": connects back to the caller's
         /// notificator, reads the .vmr and generates its Visio reports into the target folder.
+        /// A date pattern given by the caller holds for this command only.
         /// Another solution or a string of another form is only logged. Each step reports its own
         /// failure through the notificator and stops the command.
         /// </summary>
@@ -44,17 +45,35 @@
             if (!ConnectByRemoting(config.RemotingConfig))
                 return;
 
-            GenerationConfig generation = config.GenerationConfig;
-            // The report file names carry the date in the caller's pattern.
-            if (!String.IsNullOrEmpty(generation.DateFormatPattern))
-                ReportWriters.Utils.DateFormatPattern = generation.DateFormatPattern;
+            GenerateFromConfig(config.GenerationConfig);
+        }
 
-            using (VmrReader vmr = ReadVMR(generation.VmrFileName))
+        /// <summary>
+        /// Reads the .vmr named by the generation settings and writes its reports into the
+        /// target folder. A date pattern given by the caller applies to this command only: the
+        /// pattern in force before is put back afterwards, also when reading or generation
+        /// fails, so a later command without its own pattern does not inherit it.
+        /// </summary>
+        private void GenerateFromConfig(GenerationConfig generation)
+        {
+            string previousPattern = ReportWriters.Utils.DateFormatPattern;
+            try
             {
-                if (vmr == null)
-                    return;
-                ApplyVisioCustomPropertiesToDataSet(vmr.DataSet, generation.VisioCustomProperties);
-                GenerateReport(vmr.DataSet, generation.TargetFolder);
+                // The report file names carry the date in the caller's pattern.
+                if (!String.IsNullOrEmpty(generation.DateFormatPattern))
+                    ReportWriters.Utils.DateFormatPattern = generation.DateFormatPattern;
+
+                using (VmrReader vmr = ReadVMR(generation.VmrFileName))
+                {
+                    if (vmr == null)
+                        return;
+                    ApplyVisioCustomPropertiesToDataSet(vmr.DataSet, generation.VisioCustomProperties);
+                    GenerateReport(vmr.DataSet, generation.TargetFolder);
+                }
+            }
+            finally
+            {
+                ReportWriters.Utils.DateFormatPattern = previousPattern;
             }
         }
     }
